A date entry's text is always read by the culture of the machine that writes the document, and text that cannot be read is silently replaced by the current time. The same document can therefore carry different dates on different machines, and a different one on every write. Code that creates an entry should be able to say which formats the date text is written in, which culture it is read by, and which date stands in when it cannot be read. If formats are given, only those should be accepted. Entries created as they are today must give the same output.

The date path of this class depends on two things that the creator of an entry cannot influence. `FormatDate` calls `DateTime.Parse(text)` with no provider, so the text is read by the current culture. Its bare `catch` then assigns `DateTime.Now`, so any text that this culture rejects becomes the moment of the write. The constructor takes only an owner and an entry, which leaves no way to pass better knowledge in, even when the creator knows exactly how the text was written.

Take the text "31/01/2024" on a machine running under en-US. There is no month 31, so the parse throws, the catch takes over, and the entry carries today's date and time. Nothing signals that the date was lost. Writing the same entry a minute later gives another value again, so the output is not repeatable either.

The text "03/04/2024" is worse, because it does not fail. Under en-US it is read as 4 March, under en-GB as 3 April, and both look equally valid in the result. No fallback can catch that case. Only a statement of how the text is written, or whose rules it follows, settles it.

So I want three pieces of information to travel with the entry: a list of formats, a culture and a fallback date. They belong in the constructor, because the entry already takes its kind and text there and keeps them in readonly fields. Settable properties would allow the reading rules to change between two writes of the same entry, which is the kind of drift I am trying to remove. I add a second, longer constructor and let the existing one chain to it with three nulls.

I considered simply switching the parse to the invariant culture. It is a one-line change and would make results uniform, but it would alter what existing entries produce: a text such as "31/01/2024", which works under en-GB today, would start to fail. The one place I know of that creates these entries passes a context and a cast structure and nothing more, and it has to get the same bytes as before. An explicit choice with null meaning "as today" avoids that risk.

For the formats I have to decide what happens when none of them matches. Trying the general parse afterwards sounds friendly, but it brings the ambiguity back. With "dd/MM/yyyy" declared, the text "01/31/2024" is a mistake in the data, and a general parse under en-US would quietly accept it as 31 January. If the creator names formats, I treat them as the full set and go straight to the fallback date. A null or empty array means that no formats were named, so the general parse applies.

The reading moves into a small helper, `TryReadDate`, which uses `DateTime.TryParse` or `DateTime.TryParseExact`. With a null provider and `DateTimeStyles.None`, `TryParse` follows the same rules as the single-argument `Parse`: current culture, and text with an offset converted to local time. Null text returns false where `Parse` throws, and both end at the fallback. The bare catch is no longer needed for unreadable text. One difference is confined to the longer constructor: a custom provider that itself throws now surfaces its exception, which I prefer to hiding a programming error behind a made-up date.

Under the new lines, "31/01/2024" with the format "dd/MM/yyyy" and the invariant culture is read as 31 January 2024 on every machine. "03/04/2024" with the same settings is 3 April everywhere. "01/31/2024" matches nothing and yields the fallback if one was given, otherwise the current local time. Through the two-argument constructor, all three texts behave as described for the present code.

One trap deserves attention: the culture matters for exact formats too. A slash in a format string stands for the date separator of the culture, so "dd/MM/yyyy" with a null culture does not match "31/01/2024" on a machine whose separator is a dot. That is standard library behaviour and I do not want to override it, but the constructor's comment should recommend naming a culture together with the formats. The stored culture is passed to both parsing calls, so it never has an effect in one mode and none in the other.

The written form stays out of this. The date is still turned into text by `date.ToString` with the constant format string and no provider, so the current culture can still have a say there. Changing that could alter the output for existing entries, and the need here is about reading. The new settings also mean nothing for other kinds, since `yladgd` calls `FormatDate` only when the kind equals `dmgoao(2)`. I say so in the comment at that branch rather than rejecting the settings for other kinds, so that a creator can pass the same ones for every entry without checking kinds first.

Tests should run under a fixed current culture. With en-US set, a date entry for "31/01/2024" with a matching format and the invariant culture should write the same bytes as an entry for "01/31/2024" built the short way. An unreadable text with a fallback date should write identical bytes twice in a row. A text that the general parse would accept but the declared formats do not should give the fallback. An empty format array should behave like null. Finally, a non-date kind should write the same bytes with and without the settings.

@@ -5,8 +5,13 @@
  * dmgoao(2), the text is parsed as a date and reformatted before it is written, while every other
  * kind's text goes to jnqdvj.ykidnt. xmuxsr collects these entries and writes them one after
  * another.
+ *
+ * By default the date text is read by the current culture, and the current time stands in for text
+ * that cannot be read. The longer constructor lets the creator of an entry set the accepted
+ * formats, the culture and the date that stands in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IronPdf.Extensions;
@@ -26,6 +31,22 @@
     private static readonly byte[] kindOneBytes = xmuxnb.aygais(xmuzql.dmgoay("眚眚眜眗眜眓眚眚眎眚眚眏眔眎眐眜眏眏眚眜眕眡眏眔眗眚眔眓眚眗眙省眑眒眚眔眍眑眚眇眎眚眏県眓眏眍眚眏眕眏眔眕眑眏眗眓眏眙眓眎眎眝眎眔眔眔眍", 57381));
 
     /// <summary>
+    /// Formats the date text may be written in. When null or empty, every form that dateCulture
+    /// allows is accepted; otherwise only these are.
+    /// </summary>
+    private readonly string[] dateFormats;
+
+    /// <summary>
+    /// Culture whose rules the date text is read by. Null stands for the current culture.
+    /// </summary>
+    private readonly IFormatProvider dateCulture;
+
+    /// <summary>
+    /// Date written when the text cannot be read. Null stands for the local time of the write.
+    /// </summary>
+    private readonly DateTime? dateFallback;
+
+    /// <summary>
     /// Starts empty and is replaced by entry.csmklq in the constructor. kind likewise starts at -1
     /// until entry.xmokdp replaces it.
     /// </summary>
@@ -34,30 +55,53 @@
     private readonly int kind = -1;
 
     public xmuxsq(xmuxsm owner, xmuxod entry)
+        : this(owner, entry, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Also sets how the text of a date entry is read. Each of the last three arguments may be null
+    /// to keep the default. Formats are best given together with a culture, because the separators
+    /// in a format string follow the culture.
+    /// </summary>
+    public xmuxsq(xmuxsm owner, xmuxod entry, string[] dateFormats, IFormatProvider dateCulture, DateTime? dateFallback)
         : base(owner)
     {
+        this.dateFormats = dateFormats;
+        this.dateCulture = dateCulture;
+        this.dateFallback = dateFallback;
         kind = entry.xmokdp;
         valueText = entry.csmklq;
     }
 
     /// <summary>
-    /// DateTime.Parse uses the current culture. Any failure, including null text, is caught and
-    /// replaced by the current local time, so a formatted date is always produced. The result is
-    /// then formatted with the constant format string.
+    /// Text that cannot be read, including null text, is replaced by dateFallback or, without one,
+    /// by the current local time, so a formatted date is always produced. The result is then
+    /// formatted with the constant format string.
     /// </summary>
     private string FormatDate(string text)
     {
         DateTime date;
-        try
+        if (!TryReadDate(text, out date))
         {
-            date = DateTime.Parse(text);
-        }
-        catch
-        {
-            date = DateTime.Now;
+            date = dateFallback ?? DateTime.Now;
         }
 
         return date.ToString(xmuzql.dmgoay("眓眝眒省眊眖眛眐眊眔眑眘眙眐眛眖眝眚眊眘眘眚眝眗眑眙眕眚眚眕眚眝眍眊眑眒眊眙眛眓眑眓眑眘眓眚眐眕眊県眝眙県眝眗眔県眚眑眘眚眖眊眗眑眙眛眞眙眊眍眞眘眘眔眘眝眓眙眕眊眎眙眊眐眚眞眐県眊眙眐眔眞県眊眚眐眘眔眊眞眘眓眊県眚眖眝眔眑眒眊眚眑眕眘眑眕眑眔眒眖眚眒眝眘眚眘眚眘眙眎眊眔眝眚眊眓眓眔眑眙眎眊眓眙眎眙眕眎眐眖眑眕眞眝眔眝眛眙眚眝眓眑眔眚眚眊眔眚眝眗眔眖眊眓眝眕眝眝眊眎眐眓眔眊眓眔眑眘眞眕眎眝眗県眎眙眕眑眍眓眝県眘眚眊眗眑眔眑眕眊眍眐眞県眑眞眑眎眊眗眜眔眜眔眝眘県眐眚眗眜眍眞眘県眍眐眘眈眓眙眕眙眞眝眖眘眑眏眗眖眑眗眒眘眕眎眙眓眜眑眑眔眗眖県眔眝眒眖眓眐眏眝眑眏眘眞眏眈眈眗眈眓眑眖眏眐眓眝眎眜眔県眜眓眘眓眊眎眐眐眚眎眚眏眖眔眐眓眑眏眘眢眐眈眑眎眗眏眐眚眙眚眙眈眈眚眈眙眎眍眐眔眓眕眖眖眏眕眚眎眚眊県眝眐眚眝眗眝眕眔眕眒眎眒眖眇眔県眐眎眚眏県眗眙眓眞眕眈眇眓眏眇眙眈眘眍眗眏眇眚眍眊眈眈眗眔眗眇眍眊眇眙眊眈眕眍眛眈眇眖眔眙眏眙眚眒眕眕眏眇眏眏眑眚眚眘眝眚眍眚眘眝眛眖眕眓眈眏眖眝眚眎眚眜眈眓眚眙眙眓眕眎眏眕眜眏眏眊眜眐眎眚眙眔眓眖眖眚眖眈眏眝眚眔眚眍眜眐眈眢眏眚眘眏眑眖眏眝眖眐眎眔眐眓眇眓眇眏眓眚眔眈眚眐眎眔眑眏眔眚眔眕眎眒眔眑眖眓眏眇眏眙眔眒眐眓眙眎眚眓眏眏眇眕眕眕眖眓眔眎眕眏県眈眈県眙眎眏眏眒眏眍眏眝眏眈眙眑眖眗眏眏眚眎眇眇眍眎眔眏県眇眓眓眍眍眚眑眈眓眙眏眏眏県眏眏眚眎眎眎眎眇眔県眕眖眔眎眏眜眎眎眏眍眎眓眏眍眇眎眚眚眏眈眚眕眑眔眕眙眏眍眏眖眎眏眍眈眇眏眏眎", 58609));
+    }
+
+    /// <summary>
+    /// Reads the text by dateCulture. If formats were given, text in any other form is rejected
+    /// rather than guessed at, since day and month could be swapped unnoticed.
+    /// </summary>
+    private bool TryReadDate(string text, out DateTime date)
+    {
+        if (dateFormats == null || dateFormats.Length == 0)
+        {
+            return DateTime.TryParse(text, dateCulture, DateTimeStyles.None, out date);
+        }
+
+        return DateTime.TryParseExact(text, dateFormats, dateCulture, DateTimeStyles.None, out date);
     }
 
     public override void yladgd(Stream stream)
@@ -93,7 +137,8 @@
 
         stream.Write(kindBytes, xmuzqi.dmgoao(0), kindBytes.Length);
         stream.Write(jnqdvh, xmuzqi.dmgoao(0), jnqdvh.Length);
-        // Only this one kind gets date handling. The text of every other kind goes through ykidnt
+        // Only this one kind gets date handling, so the date settings from the constructor have no
+        // effect on any other. The text of every other kind goes through ykidnt
         // with two flags, both derived from dmgoao(0).
         if (kind == xmuzqi.dmgoao(2))
         {
